An answer from the secondary advisor gives no sign of what it rests on. A document chosen because it fits the topic, a document that merely shares one word with the question, the window's own summary and an outright refusal all come back as plain text plus a document list. A researcher can easily take a weak word match for a real answer. Each answer should say how it was found, which words of the question its document covers and which it misses, and, after a refusal, which documents the window offers. A short explanation in Spanish and English is wanted. Existing answer texts and document lists must stay as they are.

SecondaryQuestionAnswer carries two things today, a Text and an array of documents. Answer can reach that pair by four quite different routes, and the record keeps no trace of which one was taken. I want the route to travel with the answer, because for a researcher reading it the route is half of the meaning.

The routes are plain in the code. Explicitly wanted ids are resolved first and at most two hits are kept. If none resolves, keyword scoring takes over and accepts any document with a score above zero. If that finds nothing either, a specific question gets the refusal and a question about the window gets scope.Summary. After that point the hits from the first two routes sit in the same array and look exactly alike.

The keyword route is the one that worries me. A score above zero means one shared term is enough. Take "explain receiver gain drift": "explain" is a filler word, so the terms are receiver, gain and drift. Suppose no wanted id resolves and the best document contains only "drift". Its score is 1, and the present code returns its title and text with the same confidence as a document picked for the topic.

With the new code the text for that question is identical, but Basis is SharedWords, the shared words are drift and the missing words are receiver and gain. BasisNote in English then reads "Basis: shared words only (drift). The document does not mention: receiver, gain." That sentence is what lets a reader discount the answer or rephrase the question.

A caller cannot work this out from the document list. The safety document is attached whenever it is available, so a refusal can come back with a document in it, and an empty list is no dependable sign of one. Comparing Text with the refusal sentence would be brittle: the sentence exists in two languages, and a next step may be appended to it.

The window question has a similar trap. When nothing is wanted but the question matches the window wording, the text is the summary, yet keyword hits may still fill the document list. For "this window", the term "window" may well hit some document, and the reader sees the summary beside a source it does not come from. The basis has to describe the text, so this case is WindowSummary whatever the hits are.

I considered raising the threshold, for example asking for two shared terms before the fallback may answer. That would turn some present answers into refusals, and one rare, precise term can be a perfectly good match. Counting words cannot separate those cases, while the researcher can if told which words matched. I also considered adding the explanation to Text itself, but that changes every answer, and whoever displays it should decide where the line goes.

So the information goes on the record as init properties with defaults. The positional constructor and deconstruction keep their shape, and an answer built elsewhere from a text and documents gets Unspecified, for which BasisNote returns an empty string. I prefer that to defaulting to some real basis, which would make a claim nobody checked. Whether an answer is ever serialized still has to be checked; if it is, the extra properties would show up there.

The topic and keyword routes can only be told apart before the fallback overwrites hits. I therefore record whether the wanted ids produced anything just ahead of it. A wanted list that is not empty does not settle the matter, since its ids may all fail to resolve and leave the work to keyword scoring. Looking at the resolved hits handles that case properly.

The middle branch needs some care. Today it covers wanted ids or a specific question, and inside it picks between the first hit and the summary. I move the test for a hit into the condition, so a window question whose wanted ids lead nowhere falls through to the last branch. That branch assigns the same summary, so the text is unchanged, and each branch now stands for exactly one origin of the text.

For the words I want the very comparison that produced the score and not a second one that could drift from it. The counting helper therefore becomes one that returns the matching terms, and ScoreDoc is the length of that result. Ranking keeps the same numbers: two of three terms present still scores 2. The missing words are the remaining terms, in the order of the question.

That comparison is a substring test over title, text and tags, and the reported words inherit this. "gain" counts as shared if the document only says "against". I leave it alone, because changing the match would change which documents are chosen. Showing the word at least gives the reader a chance to notice. The words also appear in normalized form, which is fine for a short explanatory line.

On a refusal I offer up to three titles of the window's own documents. I take them from available, not straight from the snapshot, so that they are the titles an answer would print. The refusal sentence already asks the researcher to specify the term, and these titles give a starting point. If the snapshot has no documents the note is simply "Basis: none."

Tests should pin one question per basis, and for each of them that Text and Documents equal what the same question gives today. The cases most worth having are a wanted id that does not resolve followed by a keyword hit, a window question with keyword hits whose text is still the summary, and a refusal that carries the safety document. For the shared word case I would check both word lists and the note in both languages. Showing the note in a window is a separate step for whoever displays these answers.

@@ -36,7 +36,78 @@
         .ToArray();
 }
 
-public sealed record SecondaryQuestionAnswer(string Text, AssistantDocument[] Documents);
+/// <summary>
+/// What the text of an answer rests on. It says how the text was found, not how strong the
+/// evidence inside the document is.
+/// </summary>
+public enum SecondaryAnswerBasis
+{
+    /// <summary>The answer was built without stating a basis.</summary>
+    Unspecified,
+
+    /// <summary>The text is the window's own summary.</summary>
+    WindowSummary,
+
+    /// <summary>The text is a document chosen for the topic of the question.</summary>
+    Topic,
+
+    /// <summary>The text is a document that merely shares words with the question.</summary>
+    SharedWords,
+
+    /// <summary>Nothing documented was found and the question was refused.</summary>
+    Unanswered,
+}
+
+public sealed record SecondaryQuestionAnswer(string Text, AssistantDocument[] Documents)
+{
+    public SecondaryAnswerBasis Basis { get; init; } = SecondaryAnswerBasis.Unspecified;
+
+    /// <summary>
+    /// Normalized question terms found in the document that supplies the text. Empty when the text
+    /// does not come from a document.
+    /// </summary>
+    public string[] SharedWords { get; init; } = [];
+
+    /// <summary>Normalized question terms that the same document does not contain.</summary>
+    public string[] MissingWords { get; init; } = [];
+
+    /// <summary>Titles of the window's own documents, offered only after a refusal.</summary>
+    public string[] WindowTopics { get; init; } = [];
+
+    /// <summary>
+    /// One line for the reader about the basis. It is kept apart from Text so that the caller
+    /// decides where to show it. Empty when no basis was stated.
+    /// </summary>
+    public string BasisNote(string language)
+    {
+        // Same rule as the answers: any language other than "es" gets English text.
+        bool es = language == "es";
+        switch (Basis)
+        {
+            case SecondaryAnswerBasis.WindowSummary:
+                return es ? "Base: el resumen de esta ventana." : "Basis: the summary of this window.";
+            case SecondaryAnswerBasis.Topic:
+                return es
+                    ? "Base: un documento elegido por el tema de la pregunta."
+                    : "Basis: a document chosen for the topic of the question.";
+            case SecondaryAnswerBasis.SharedWords:
+                string note = (es ? "Base: solo palabras en común (" : "Basis: shared words only (")
+                    + string.Join(", ", SharedWords) + ").";
+                if (MissingWords.Length > 0)
+                    note += (es ? " El documento no menciona: " : " The document does not mention: ")
+                        + string.Join(", ", MissingWords) + ".";
+                return note;
+            case SecondaryAnswerBasis.Unanswered:
+                string none = es ? "Base: ninguna." : "Basis: none.";
+                if (WindowTopics.Length > 0)
+                    none += (es ? " Documentos de esta ventana: " : " Documents of this window: ")
+                        + string.Join("; ", WindowTopics);
+                return none;
+            default:
+                return "";
+        }
+    }
+}
 
 // General retrieval-grounded interpreter for every secondary advisor. It is
 // not an open-ended chatbot: unknown questions fail closed while the window
@@ -46,6 +117,8 @@
     // General secondary-advisor answer path. It is intentionally conservative:
     // unless a question is about this window or a matching documentary topic is
     // found, it returns the window explanation and does not invent evidence.
+    // The result states which of these happened, so that a caller need not
+    // guess it from the text or from the document list.
     public static SecondaryQuestionAnswer Answer(SecondaryAdviceSnapshot scope, string question, string language)
     {
         // Any language other than "es" gets English text.
@@ -101,7 +174,8 @@
         add("masa|mass|correg|correct|bloque|block|distribu", "FLOW_inversion", "FLOW_safety");
         add("ttms|tsp|referen|disolven|solvent", "FLOW_reference", "HELP_identity");
         // Only alphanumeric runs of four or more characters count as terms. Shorter words and the
-        // listed filler words add nothing to a document's score.
+        // listed filler words add nothing to a document's score, and are reported neither as shared
+        // nor as missing. The terms keep the order of the question.
         var terms = Regex.Matches(q, "[a-z0-9]{4,}").Select(m => m.Value)
             .Where(w => !new[] { "esta","este","para","como","what","this","that","with","puedo","can","explica",
                 "explicame","explain","please","about","sobre","quiero","dime" }.Contains(w)).Distinct().ToArray();
@@ -124,36 +198,65 @@
         // dropped.
         var hits = wanted.Distinct().Select(id => available.FirstOrDefault(d => d.Id == id))
             .OfType<AssistantDocument>().Take(2).ToArray();
+        // Noted before the fallback runs, because afterwards both kinds of hit look alike.
+        bool byTopic = hits.Length > 0;
         // Keyword scoring is the fallback only when none of the explicitly wanted ids resolved.
         // Documents matching zero terms are never returned.
         if (hits.Length == 0)
             hits = available.Where(d => ScoreDoc(d) > 0).OrderByDescending(ScoreDoc).Take(2).ToArray();
         string answer;
+        SecondaryAnswerBasis basis;
+        string[] shared = [], missing = [], topics = [];
         // A specific question with no evidence fails closed with a refusal instead of falling back
         // to the summary.
         if (hits.Length == 0 && !asksWindow)
+        {
             answer = es
                 ? "No encuentro una respuesta documentada para esa pregunta en esta ventana. Concrete el término o consulte la ayuda científica; no voy a inventar una explicación."
                 : "No documented answer to that question was found for this window. Specify the term or consult scientific help; no explanation will be invented.";
-        else if (wanted.Count > 0 || !asksWindow)
-            answer = hits.Length > 0 ? hits[0].Title + "\n" + hits[0].Text : scope.Summary;
+            basis = SecondaryAnswerBasis.Unanswered;
+            // Titles come from available so that they read as they would in an answer.
+            topics = available.Where(d => scope.Documents.Any(own => own.Id == d.Id))
+                .Select(d => d.Title).Distinct().Take(3).ToArray();
+        }
+        else if (hits.Length > 0 && (wanted.Count > 0 || !asksWindow))
+        {
+            answer = hits[0].Title + "\n" + hits[0].Text;
+            basis = byTopic ? SecondaryAnswerBasis.Topic : SecondaryAnswerBasis.SharedWords;
+            shared = SharedTerms(hits[0]);
+            missing = terms.Except(shared).ToArray();
+        }
         else
+        {
+            // Keyword hits may still be listed as documents here, but the text is the summary.
             answer = scope.Summary;
+            basis = SecondaryAnswerBasis.WindowSummary;
+        }
         if (!string.IsNullOrWhiteSpace(scope.NextStep)) answer += "\n\n" + (es ? "Siguiente paso para esta selección: " : "Next step for this selection: ") + scope.NextStep;
         // A window question with no hits still returns the snapshot's own documents as its
         // sources.
         if (hits.Length == 0 && asksWindow) hits = scope.Documents.Take(2).ToArray();
         // The safety document is attached to every answer whenever it is available, even beyond
         // the two hits.
-        return new(answer, hits.Concat(available.Where(d => d.Id == "FLOW_safety")).DistinctBy(d => d.Id).ToArray());
-
-        int ScoreDoc(AssistantDocument d)
+        return new(answer, hits.Concat(available.Where(d => d.Id == "FLOW_safety")).DistinctBy(d => d.Id).ToArray())
+        {
+            Basis = basis,
+            SharedWords = shared,
+            MissingWords = missing,
+            WindowTopics = topics,
+        };
+
+        // The score is the number of shared terms. For example, two of three terms present gives a
+        // score of 2.
+        int ScoreDoc(AssistantDocument d) => SharedTerms(d).Length;
+
+        string[] SharedTerms(AssistantDocument d)
         {
             string tags = d.Id.StartsWith("HELP_", StringComparison.Ordinal)
                 ? ScientificHelpKnowledge.Articles.FirstOrDefault(a => "HELP_" + a.Id == d.Id)?.Tags : "";
-            // The score is the number of distinct terms found anywhere in the normalized title,
-            // text and article tags. For example, two of three terms present gives a score of 2.
-            return terms.Count(t => ReferenceGuidance.Normalize(d.Title + " " + d.Text + " " + tags).Contains(t));
+            // A term is shared when it is found anywhere in the normalized title, text and article
+            // tags, also inside a longer word.
+            return terms.Where(t => ReferenceGuidance.Normalize(d.Title + " " + d.Text + " " + tags).Contains(t)).ToArray();
         }
     }
 }
